In the eleanor weather, one failing effect takes the whole rain cycle down with it. If refreshing the buffs throws, the clock stops for as long as that lasts, so rain never arrives. If the first voice line fails to preload, the other line and the rain sounds are never preloaded. Trouble in the music or the rain itself escapes into whoever drives the weather, every frame. The cycle should keep going when a buff, voice, music or rain step fails, and the log should say which step failed and when, without repeating itself every frame.

The weather's Tick mixes two kinds of work. One is its own bookkeeping: the clock, the flags and the countdowns, which are plain arithmetic and cannot really fail. The other is calls into effects: Stats, VoiceLines, EleanorRain. Those touch the player, audio and scene objects, and any of them can throw. At present none of these calls is guarded, so an exception in an effect ends the method at that point and everything below it is lost for the frame.

The worst case is Stats(pl), because it stands above the clock. Suppose Clock is 40, dt is 0.02 and Stats throws. Today Tick leaves before it reaches Clock += dt, so Clock is still 40 after that frame, and after the next thousand if the fault persists. With the call guarded, the same frame ends with Clock at 40.02 and the rest of the cycle runs, just without fresh buffs. Stats must stay where it is, ahead of the Held and dt checks, since the comment there explains that the buffs are refreshed even while the timers are frozen.

The preload block has a quieter fault. It sets preloaded to true and then starts three things in a row. If the first throws, the flag is already set, so the second voice line and EleanorRain.Preload() are skipped for good, not merely postponed. Clearing the flag on failure would be one answer, but then a missing clip would be tried again every frame. I prefer to keep the flag as it is and guard each of the three separately, so that a bad clip costs only itself. This catches what the call or the start of the coroutine raises; a fault later inside a running coroutine goes to Unity's own handling and is not part of this.

The single moments matter less but break the same way. When rain begins, EleanorRain.Music() comes before the log line. If rainLeft is drawn as 180 and Music throws, today the line "[eleanor] rain, for 180 s" is never written and EleanorRain.Tick misses that frame. Guarded, both still happen. The two spoken lines already mark themselves as done before they speak, through forecastTold and afterLineAt, so a failed line is not retried. I keep that order: a line that could not be said is simply missed.

EleanorRain.Tick(dt, pl) is the last thing in the method, so a fault there does not hurt the timers, but it leaves Tick on every unfrozen frame. The inventory UI code is what calls Tick, and one of its calls is followed by the HUD drawing, so an escaping exception probably costs the player more than the rain. The same holds for EleanorRain.Clear() in Reset: the state is already set by then, yet the "a clear day" message is lost and so is the remainder of whatever called Reset.

One try around the whole body of Tick would be shorter, but it only stops the exception from escaping. With Stats failing, the clock would still stand still, and the message could not say which effect was at fault. The guards have to sit around each effect. I also considered a small helper that takes a delegate, but Stats and EleanorRain.Tick need pl and dt, and capturing them would allocate on every frame. Plain try and catch at the call avoids that. The spoken lines and the voice preloads each occur twice, so they get a small method apiece.

Reporting goes through one method, StepFailed. Since a broken step can fail on every frame, it remembers step names in a set and writes only the first failure of each. Reset empties the set, so a new run reports afresh and a lasting fault is not hidden after the first one. The set is emptied before EleanorRain.Clear() runs, otherwise a failure there would be reported and then forgotten at once.

The message names the step, says where in the cycle it happened and includes the full exception. If Stats fails with untilRain at 180, the log gets "[eleanor] refreshing the buffs failed 180 s before rain; the cycle goes on without it:" followed by the exception, and then nothing more about that step until Reset. For a voice line the step carries the clip name, so the two lines are reported independently. I use a warning and not an error, because the game carries on. Plugin.Log is probably the usual plugin logger with a warning level; that is worth confirming at build time.

I do not switch a step off after its first failure. A fault may well be temporary, for instance while a scene is changing, and trying again costs no more than it does today. The effect then comes back by itself once the cause is gone. When nothing throws, the same calls happen in the same order with the same arguments.

A test should make Stats throw on every call and check that Clock still advances by dt and that exactly one warning appears until Reset, then one more after it. A second should make the first voice preload throw and check that the other line and EleanorRain.Preload() are still reached. A third should let Music throw and check that the rain message is still logged and that no exception leaves Tick.

@@ -39,6 +39,11 @@
     /// </summary>
     private static float afterLineAt = -1f;
     private static bool preloaded;
+    /// <summary>
+    /// Names of the steps that have failed since the last Reset, so that a step failing on every
+    /// frame is reported once and does not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> failedSteps = new HashSet<string>();
 
     internal static float Clock;             // the rain in the sample keeps running
 
@@ -99,8 +104,34 @@
         rainLeft = rainFor = 0f;
         sinceEnd = 999f;
         afterLineAt = -1f;
-        EleanorRain.Clear();
+        // Emptied before the first guarded step, so a failure in Clear is remembered for this run.
+        failedSteps.Clear();
+        try { EleanorRain.Clear(); }
+        catch (System.Exception e) { StepFailed("clearing the rain", e); }
         Plugin.Log.LogInfo($"[eleanor] a clear day; rain in {untilRain:0} s");
+    }
+
+    /// <summary>
+    /// Reports the first failure of a step since the last Reset, with its place in the cycle. The
+    /// step is still tried again the next time it is due.
+    /// </summary>
+    private static void StepFailed(string step, System.Exception e)
+    {
+        if (!failedSteps.Add(step)) return;
+        string when = raining ? $"{rainFor:0} s into the rain" : $"{untilRain:0} s before rain";
+        Plugin.Log.LogWarning($"[eleanor] {step} failed {when}; the cycle goes on without it: {e}");
+    }
+
+    private static void SayLine(VoiceLines.Line line, ENT_Player pl)
+    {
+        try { VoiceLines.Say("eleanor", line, pl.transform); }
+        catch (System.Exception e) { StepFailed($"saying {line.clip}", e); }
+    }
+
+    private static void PreloadLine(VoiceLines.Line line)
+    {
+        try { Plugin.Instance.StartCoroutine(VoiceLines.Preload(line.clip)); }
+        catch (System.Exception e) { StepFailed($"preloading {line.clip}", e); }
     }
 
     internal static void Tick(float dt)
@@ -110,16 +141,20 @@
         if (!started) Reset();
         // Stats runs before the Held and dt checks, so the buffs are refreshed even while the
         // timers are frozen.
-        Stats(pl);
+        try { Stats(pl); }
+        catch (System.Exception e) { StepFailed("refreshing the buffs", e); }
         if (dt <= 0f || Held) return;
 
         // Reset never clears preloaded, so this happens once, not once per run.
         if (!preloaded && Plugin.Instance != null)
         {
+            // Each preload is guarded by itself: there is no second attempt, so one bad clip must
+            // not cost the others.
             preloaded = true;
-            Plugin.Instance.StartCoroutine(VoiceLines.Preload(ForecastLine.clip));
-            Plugin.Instance.StartCoroutine(VoiceLines.Preload(UnsaidLine.clip));
-            EleanorRain.Preload();
+            PreloadLine(ForecastLine);
+            PreloadLine(UnsaidLine);
+            try { EleanorRain.Preload(); }
+            catch (System.Exception e) { StepFailed("preloading the rain", e); }
         }
 
         Clock += dt;
@@ -133,12 +168,12 @@
             {
                 forecastTold = true;
                 if (UnityEngine.Random.value < LineChance)
-                    VoiceLines.Say("eleanor", ForecastLine, pl.transform);
+                    SayLine(ForecastLine, pl);
             }
             if (afterLineAt >= 0f && sinceEnd >= afterLineAt)
             {
                 afterLineAt = -1f;
-                VoiceLines.Say("eleanor", UnsaidLine, pl.transform);
+                SayLine(UnsaidLine, pl);
             }
             if (untilRain <= 0f)
             {
@@ -147,7 +182,8 @@
                 rainLeft = Draw();
                 // Drops any still-pending after-rain line so it cannot play during this rain.
                 afterLineAt = -1f;
-                EleanorRain.Music();
+                try { EleanorRain.Music(); }
+                catch (System.Exception e) { StepFailed("starting the music", e); }
                 Plugin.Log.LogInfo($"[eleanor] rain, for {rainLeft:0} s");
             }
         }
@@ -168,6 +204,7 @@
             }
         }
         // EleanorRain receives every unfrozen frame's step, in both the clear and the rain phase.
-        EleanorRain.Tick(dt, pl);
+        try { EleanorRain.Tick(dt, pl); }
+        catch (System.Exception e) { StepFailed("moving the rain", e); }
     }
 }
